A version range record with a missing version is read in two ways. Conversion to storage treats a missing version as 0, but the comparison against the stored range treats it as different from 0. A record can therefore fail to match its own stored form, and the sync tasks re-read data they already have. A record with no versions set likewise fails to match an absent stored range, and asking for the re-read position with no record at all throws. Conversion, comparison and re-read position should agree on missing versions, and no record should mean position 0.

Three operations here have to interpret a VersionSync whose versions may be missing, and they do not agree. ToDomain returns null when the record is null or has nothing set, and otherwise puts 0 in place of each missing version. RereadVersion also falls back to 0 for a missing minimum. Equals does neither: it hands the raw nullable values to Object.Equals, where an unset version is null and the stored counterpart is a number, so the two never match.

A concrete record shows the cost. Take Min 5, Check unset, Max 9. ToDomain gives a BlockVersion of 5, 0, 9. Comparing that same record with 5, 0, 9 under the present code matches on Min and Max but fails on Check, because null is not equal to a boxed 0. The result is false, and RereadVersion then takes the lower of 5 and 5 and returns 4. With the comparison made on the converted record, both sides are 5, 0, 9, the answer is true, and nothing asks for a second read.

The record with all three versions unset has the same trouble in another form. ToDomain says it holds no range and gives null, yet Equals sees a non-null record beside a null BlockVersion and returns false from its second check. RereadVersion then returns 0. After the change the record converts to null first, both sides are null, and the comparison returns true. These are the two situations in which a caller gets a different answer from Equals, and both are what the task asks for.

This matters because of how the results are used. The sync tasks for folders, links and tags call Equals on a local VersionSync and a stored BlockVersion total, and a false answer goes together with setting the entity's read position from RereadVersion. Several of them also build the total they pass along with ToDomain. A mismatch caused only by an unset version probably comes back on every pass, since reading the data again does not fill in a version the record never had.

I could fix Equals by adding a fallback to 0 on each of its three comparisons, the way RereadVersion does for the minimum. That handles the 5, unset, 9 record but not the one with nothing set, which would need its own branch, and the rule would then be written out in three places that can drift apart again. It is simpler to let ToDomain own the rule and have the other two work on its result. The type already exists, the conversion is cheap, and the comparison becomes one between two BlockVersion values.

RereadVersion has a related gap. Its comment says versionSync must not be null, while Equals accepts a null record and returns false when the other side holds a range. The caller's natural next step is then to ask for the re-read position with that same null, which dereferences it and throws. Going through ToDomain makes a null record mean no range, exactly as a null blockVersion already does, so the minimum counts as 0 and the position is 0, a read from the start. The arithmetic is otherwise untouched: minima 10 and 7 still give 7 and a position of 6, and the guard that skips the subtraction at 0 still keeps the ulong from wrapping.

One distinction I deliberately keep is between no range and a range of zeros. A record with nothing set does not match a BlockVersion of 0, 0, 0, because ToDomain returns null for it; that comparison is false today and stays false. A record with at least one version set, say only Max at 0, does convert to 0, 0, 0 and now matches it. Treating the fully unset record as zeros would mean changing ToDomain, which feeds what goes to storage, and I do not want to touch that.

Several comments have to move with the behaviour. The summary on Equals describes a field-by-field Object.Equals match and the note in RereadVersion forbids null, so both become false. I also want the rule stated on ToDomain itself, since the others now rest on it, and a short remark on ToDTO that a stored 0 comes back as 0 rather than as missing. That is the reason the comparison cannot expect the gap to survive a round trip.

Tests should pin the agreement rather than the mechanics: for any record, comparing it with its own ToDomain result is true, including a null record, an empty one and one with a single version missing. Beside that I would check that a real difference in Min, Check or Max still compares false, that the empty record differs from 0, 0, 0, and that RereadVersion gives 0 for a null record and 6 for minima 10 and 7. The method signatures stay as they are, so the sync tasks need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts version ranges between the active model's VersionSync and storage's BlockVersion in
  * both directions. It also compares the two types and derives a re-read position from their lower
- * bounds.
+ * bounds. ToDomain alone decides what a missing version means; the comparison and the re-read
+ * position work on its result, so all three treat the same record alike.
  */
 using System;
 using Linker.Online.Model.Sync.Active.Common;
@@ -11,6 +12,10 @@
 {
     public static class VersionMapperActive
     {
+        /// <summary>
+        /// Returns null for a null range. A version stored as 0 comes back as 0 and not as missing,
+        /// even if it was missing in the record that ToDomain converted.
+        /// </summary>
         public static VersionSync ToDTO(this BlockVersion domain)
         {
             if (domain == null)
@@ -25,11 +30,14 @@
                 MaxServerVersion = domain.MaxVersion
             };
         }
+
+        /// <summary>
+        /// The one rule for missing versions. A null record, or one with all three versions unset,
+        /// holds no range and gives null. In any other record each missing version becomes 0; for
+        /// example, Min 5, Check null, Max 9 gives a BlockVersion of 5, 0, 9.
+        /// </summary>
         public static BlockVersion ToDomain(this VersionSync dto)
         {
-            // Returns null when the record is null or all three versions are unset. Otherwise each
-            // missing version becomes 0; for example, Min 5, Check null, Max 9 gives a
-            // BlockVersion of 5, 0, 9.
             if (dto?.MinServerVersion == null && dto?.CheckServerVersion == null && dto?.MaxServerVersion == null)
             {
                 return null;
@@ -44,35 +52,35 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and exactly one null is unequal; otherwise Min, Check and Max must
-        /// each match through Object.Equals.
+        /// True when ToDomain turns versionSync into the same range as blockVersion. A missing
+        /// version therefore matches a stored 0, and a record with all three versions unset
+        /// matches a null blockVersion, but not one of 0, 0, 0.
         /// </summary>
         public static bool Equals(VersionSync versionSync, BlockVersion blockVersion)
         {
-            if (versionSync == null && blockVersion == null)
+            BlockVersion converted = versionSync.ToDomain();
+            if (converted == null || blockVersion == null)
             {
-                return true;
-            }
-            if (blockVersion == null || versionSync == null)
-            {
-                return false;
+                // No range on one side matches only no range on the other.
+                return converted == null && blockVersion == null;
             }
 
-            return Object.Equals(versionSync.MinServerVersion, blockVersion.MinVersion) &&
-                   Object.Equals(versionSync.CheckServerVersion, blockVersion.CheckVersion) &&
-                   Object.Equals(versionSync.MaxServerVersion, blockVersion.MaxVersion);
+            return converted.MinVersion == blockVersion.MinVersion &&
+                   converted.CheckVersion == blockVersion.CheckVersion &&
+                   converted.MaxVersion == blockVersion.MaxVersion;
         }
 
         /// <summary>
         /// The read position one below the lower of the two minimum versions, so that range is
-        /// read again; 0 when either minimum is missing or 0.
+        /// read again; 0 when either side holds no range or its minimum is missing or 0.
         /// </summary>
         public static ulong RereadVersion(VersionSync versionSync, BlockVersion blockVersion)
         {
-            // versionSync must not be null; a null blockVersion counts as minimum 0. For example,
-            // minima 10 and 7 give 7, and the method returns 6. When either minimum is 0 or
-            // missing, Min yields 0 and the subtraction is skipped, so the ulong cannot wrap.
-            ulong minServerVersion = Math.Min(versionSync.MinServerVersion ?? 0, blockVersion?.MinVersion ?? 0);
+            // A side without a range, including a null versionSync, counts as minimum 0. For
+            // example, minima 10 and 7 give 7, and the method returns 6. When either minimum is 0
+            // or missing, Min yields 0 and the subtraction is skipped, so the ulong cannot wrap.
+            BlockVersion converted = versionSync.ToDomain();
+            ulong minServerVersion = Math.Min(converted?.MinVersion ?? 0, blockVersion?.MinVersion ?? 0);
             return minServerVersion > 0 ? minServerVersion - 1 : 0;
         }
     }
